IsConnectedToTwitchForGameplayPurposes can say we are ready when no channel point redemption can arrive. It turns true as soon as the topics are sent, even if Twitch refuses them. After a dropped connection, the topics can also go out while the socket is closed, so the next connection looks ready too early.

Report ready only once Twitch has accepted the topics on the current connection. After a close, keep WaitForTwitchInfo true until a new connection is up. If Twitch refuses or does not answer, log any refusal and try again at a modest pace, not every frame.

IsConnectedToTwitchForGameplayPurposes combines two flags, connectionIsCurrentlyActive and sentTopicsSuccessfully. The first follows the connected and closed handlers. The second claims success, but InitIfReady sets it straight after client.SendTopics returns, so all it records is that the call did not throw.

Sending a topic request and having it accepted are two different events. PubSub answers a listen request with its own message, and TwitchLib surfaces that through OnListenResponse, with a Successful value and a Response carrying the error. The wiring next to OnPubSubServiceConnected and OnPubSubServiceClosed shows no subscription to it, so a refusal probably passes unnoticed.

The second fault is in the reconnect order. OnPubSubServiceClosed sets sentTopicsSuccessfully to false and waitForTwitchInfo to true. Update then only asks whether waitForTwitchInfo is set and whether twitchApiAuth is authenticated. It never asks whether a socket is open, so the next frame can go on to send topics over a closed connection.

Taking that case with values: the connection closes, leaving active false, sent false and wait true. On the next frame with valid auth, InitIfReady runs, and provided SendTopics does not throw, sent becomes true and wait false. When the socket comes back, OnPubSubServiceConnected sets active to true and wait to true but leaves sent alone. The readiness method therefore returns true before any topic has gone out on the new connection.

With the new lines the same sequence behaves differently. The close clears the topic state and sets wait to true, and Update holds back because connectionIsCurrentlyActive is false. The reconnect clears the topic state again, marks the connection active and keeps wait true. The next authenticated frame can send the topics, and sent stays false until an answer with Successful true arrives. Only then does the method return true.

The other example is a refused token on a healthy socket. Today SendTopics returns, sent becomes true, and the game reports readiness while no subscription exists. With the change, the answer arrives with Successful false, sent stays false, the error text is logged, and the topics go out again after ten seconds. If the stored token has been refreshed by then, the new attempt probably uses it, since InitIfReady appears to load the token each time it runs.

I could fix only the reconnect half by gating Update on the active flag and clearing sent in the connected handler. That is smaller, but it leaves the flag meaning "we called SendTopics", which is the deeper error. Both faults come from treating our own action as Twitch's agreement, so I want sentTopicsSuccessfully to be set in exactly one place, the handler for the answer.

Once readiness depends on an answer, I have to decide what happens when the answer is bad or never comes. Simply setting waitForTwitchInfo back to true on a refusal would make Update resend on the very next frame, and a token that keeps failing would turn into a stream of requests. So each send records nextTopicAttemptTime, ten seconds ahead, and Update only rearms the wait flag after that moment. Silence and refusal share this path, because both leave awaitingTopicAcceptance true. I use Time.unscaledTime so that a paused game with a zero time scale still recovers.

The topic request covers two subscriptions, ListenToRewards and ListenToChannelPoints, and the library probably raises one response event per topic. I do not want to count to two, because a wrong guess about how many events arrive would leave the game waiting forever. Instead a refusal wins: it sets topicsRefused and takes sent back to false even if an acceptance came first, and a later acceptance from the same send is ignored. topicsRefused is cleared only by the next send or by a connection change.

Ordering matters because the library may raise its events on a thread other than Unity's main one. InitIfReady therefore sets awaitingTopicAcceptance and the retry time, and clears topicsRefused, before it calls SendTopics. If it did so afterwards, a quick answer could be overwritten. The response handler only touches plain flags and Debug.Log and leaves reading Time to Update and InitIfReady, so it does not rely on main-thread-only engine calls.

The connected handler needs the same care. It clears the topic state before it sets connectionIsCurrentlyActive, so there is no moment when a stale acceptance is paired with a fresh connection. Clearing in both handlers looks redundant, but it also covers a connection that is replaced without a close event being raised first.

Clearing waitForTwitchInfo stays after SendTopics. If that call throws, the flag remains true and the next frame tries again, just as it does now. A refusal that arrives before the flag is cleared is not lost either, because the retry depends on awaitingTopicAcceptance, which that assignment does not touch.

For callers, the signatures stay as they are, but the timing shifts. Readiness now arrives after a round trip to Twitch, so code that polls for it waits slightly longer; the streaming test already polls this method through Until, which suits that. WaitForTwitchInfo now stays true for the whole time the connection is down, where today it can drop to false after a pointless send, and it turns true again briefly for each retry. The comments beside these flags also have to say accepted where they said sent.

A test should pin down the transitions. After connecting and sending, the method must be false until a successful response and true after it. A refusal followed by an acceptance from the same send must leave it false, and so must the reverse order. A close followed by authenticated frames must send nothing and leave WaitForTwitchInfo true, and a reconnect must not report ready until a new acceptance. After a refusal or silence, nothing should go out again before ten unscaled seconds pass. Driving these cases without a live connection probably needs a way to raise the client's events from a test, which still has to be checked.

@@ -56,7 +56,21 @@
         //Makes other things wait to talk to this script until twitch info is loaded
         private bool waitForTwitchInfo = false;
 
+        //True once Twitch has accepted the topics on the connection that is open now
         private bool sentTopicsSuccessfully = false;
+
+        //True from sending the topics until Twitch accepts them
+        private bool awaitingTopicAcceptance = false;
+
+        //True when Twitch refused a topic from the latest send
+        private bool topicsRefused = false;
+
+        //Earliest time, in unscaled seconds, at which unaccepted topics are sent again
+        private float nextTopicAttemptTime = 0f;
+
+        //Long enough that a token Twitch keeps refusing does not turn into a flood of requests
+        private const float TOPIC_RETRY_DELAY_SECONDS = 10f;
+
         public bool WaitForTwitchInfo { get => waitForTwitchInfo; set => waitForTwitchInfo = value; }
 
         public void Connect()
@@ -86,6 +100,9 @@
             client.OnPubSubServiceConnected += OnPubSubServiceConnected;
             client.OnPubSubServiceClosed += OnPubSubServiceClosed;
 
+            // Twitch answers a topic request separately from the call that sends it.
+            client.OnListenResponse += OnListenResponse;
+
 
             //Subscribe to channel points
             client.OnChannelPointsRewardRedeemed += OnChannelPointsRewardRedeemed;
@@ -94,10 +111,22 @@
         private void OnPubSubServiceClosed(object sender, EventArgs e)
         {
             connectionIsCurrentlyActive = false;
+            ResetTopicState();
+            // Setting this makes Update send topics again once a new connection is up and auth is ready.
+            waitForTwitchInfo = true;
+        }
+
+        /// <summary>
+        /// Forgets what Twitch answered about the topics. An answer only holds for the connection
+        /// it came in on, so this runs whenever a connection closes or opens.
+        /// </summary>
+        private void ResetTopicState()
+        {
             sentTopicsSuccessfully = false;
-            // Setting this makes Update try to send topics again once auth is ready.
-            waitForTwitchInfo = true;
-        }
+            awaitingTopicAcceptance = false;
+            topicsRefused = false;
+        }
+
         private void DispatchLog(string log)
         {
         }
@@ -119,16 +148,47 @@
         //Marks the connection as active when connected
         private void OnPubSubServiceConnected(object sender, EventArgs e)
         {
+            // Cleared before the connection counts as active, so that an acceptance from an
+            // earlier connection never vouches for this one.
+            ResetTopicState();
             connectionIsCurrentlyActive = true;
             // Topics can only be sent after the socket is up, so this sets Update to send them.
             waitForTwitchInfo = true;
         }
+
+        /// <summary>
+        /// Takes Twitch's answer to the topics we sent. Only this marks them as accepted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnListenResponse(object sender, OnListenResponseArgs e)
+        {
+            if (!e.Successful)
+            {
+                // One refusal is enough to not be ready, even if another topic was accepted first.
+                topicsRefused = true;
+                sentTopicsSuccessfully = false;
+                // Update sends the topics again once the retry delay has passed.
+                awaitingTopicAcceptance = true;
+                Debug.Log("Twitch refused the PubSub topics: " + e.Response.Error);
+                return;
+            }
+
+            // An acceptance does not outweigh a refusal from the same send.
+            if (topicsRefused)
+            {
+                return;
+            }
+
+            sentTopicsSuccessfully = true;
+            awaitingTopicAcceptance = false;
+        }
         #endregion
 
         //Making a quick function to tell everything else if we're ready to know things or not
         public bool IsConnectedToTwitchForGameplayPurposes()
         {
-            // Both must be true: the socket is open and the topics have been sent.
+            // Both must be true: the socket is open and Twitch has accepted the topics on it.
             return connectionIsCurrentlyActive && sentTopicsSuccessfully;
         }
 
@@ -149,8 +209,16 @@
 
         private void Update()
         {
-            // Checked every frame until InitIfReady succeeds.
-            if (waitForTwitchInfo)
+            // Not accepted in time, whether Twitch refused or never answered: send the topics again.
+            if (awaitingTopicAcceptance
+                && !waitForTwitchInfo
+                && Time.unscaledTime >= nextTopicAttemptTime)
+            {
+                waitForTwitchInfo = true;
+            }
+
+            // Checked every frame until InitIfReady has sent the topics, which needs an open connection.
+            if (waitForTwitchInfo && connectionIsCurrentlyActive)
             {
                 if (this.twitchApiAuth != null
                     && this.twitchApiAuth.IsAuthenticated)
@@ -176,12 +244,17 @@
             client.ListenToRewards(twitchUserId);
             client.ListenToChannelPoints(twitchUserId);
 
+            // Set before sending, because the answer can arrive before SendTopics returns.
+            topicsRefused = false;
+            awaitingTopicAcceptance = true;
+            nextTopicAttemptTime = Time.unscaledTime + TOPIC_RETRY_DELAY_SECONDS;
+
             // PlayerPrefs holds the ciphered token; PubSub gets it deciphered.
             client.SendTopics(new AccessTokenData { accessToken = twitchAccessToken }.GetDecryptedToken(), false);
 
-            // Clearing this stops the per-frame retries until the connection closes.
+            // Clearing this stops the per-frame attempts. OnListenResponse decides whether the topics
+            // were accepted; Update sets this again if they are not accepted in time.
             waitForTwitchInfo = false;
-            sentTopicsSuccessfully = true;
         }
     }
 }
